Looking up a short name in the I-PDU mapping collection gives back the object found inside a mapping, but never says which mapping it was found in. When the same name occurs in several mappings, only the first hit is reported and the others go unnoticed. Callers of the collection class should be able to ask for the mapping in which a short name is found, for that mapping's position so a new one can be inserted beside it, and for all mappings in which the name is found. The existing lookup by short name must keep returning what it returns today.

The string indexer on IPduMappingCollection does not match a name against the mappings themselves. It walks the collection, asks each mapping through its IAutosarObject indexer for something with that short name, and returns the first non-null result. The mapping that answered is the loop variable, so at the moment of the hit the code knows exactly which mapping it is in, and then it hands back only the inner object. The documentation makes this worse by calling the return value "the element", which reads as if a mapping comes back.

Two pieces of information are lost there. The first is the owner: a caller who wants to change or inspect the mapping that contains a certain object has to repeat the walk and the cast outside the collection. The second is any further match. The loop returns on the first hit, so a name that can be found in two mappings looks exactly like a name found in one. For a collection whose whole purpose is to hold mappings, that is an awkward gap, since the mapping is usually the thing one wants to work on.

Take a collection of three mappings, and call them M0, M1 and M2. Suppose "EngineStatus" is found inside M1 and inside M2, but not in M0. Today the indexer gives the object from M1, and nothing in the answer points to M1 or hints at M2. With the new members, FindMapping("EngineStatus") gives M1, FindMappingIndex("EngineStatus") gives 1, and FindMappings("EngineStatus") gives a list with M1 and then M2. The indexer still gives the object from M1.

For a name that is found nowhere, say "Missing", the indexer keeps giving null. FindMapping also gives null, FindMappingIndex gives -1, and FindMappings gives an empty list rather than null, so its result can go straight into a foreach. An empty collection behaves the same way, because none of the loops runs even once. I want the "nothing found" answers spelled out in the documentation, since each return type has its own convention.

One alternative is to leave the collection alone and let callers climb from the found object to its mapping through parent links. The object can probably sit at any depth inside the mapping, so the climb would need type checks at every level, and it would still say nothing about a second match. Another is to change what the indexer returns, but its type is IAutosarReferrableObject and code that uses it rightly expects the inner object. Separate members with names that say "mapping" leave that contract intact and make the difference plain at the call site.

The rule for what counts as a match must be the same in all four lookups, otherwise the indexer could report an object while FindMapping reports no owner. So I put the cast and the inner lookup into one private static helper, FindInside, and let the indexer call it too. The indexer's loop, its null check and its early return stay as they are; only the expression that produces the result moves. The order of the search and the value returned are therefore unchanged.

FindMapping is built on top of FindMappings only at a cost: it would search every mapping even after the first hit. I prefer a short loop that stops at once, as the indexer does. FindMappings in turn returns a filled list instead of yielding lazily. A caller who collects the matches will quite possibly insert something into the collection while going through them, and a lazy sequence over the live collection would probably fail as soon as that happens. A separate list is a snapshot, and that is also why System.Collections.Generic has to be imported.

The index deserves a little care. FindMappingIndex counts in enumeration order, starting from zero, and is meant to be passed to Insert so that a new mapping lands directly in front of the one found, or behind it with one added. That holds provided the base collection enumerates in the same order as its insert positions, which is very likely but worth confirming in a test. The value is only good until the collection is next changed or sorted. If the very same mapping sits in the collection twice, FindMappings lists it twice, which matches the positions truthfully, so I do not filter it.

The new members live on the class and not on IIPduMappingCollection. Gateway creates its collection as new IPduMappingCollection(this), so the object it holds has them, but code that only knows the interface needs the concrete type to reach them. Declaring them on the interface would oblige any other implementer to follow, so I treat that as a separate decision. Nothing that compiles today is affected by the additions.

Tests should pin the M0, M1, M2 case for all four lookups, including that the indexer returns the same object as before and that FindMappings keeps collection order. They should also cover the missing name and the empty collection, with null, -1 and an empty list as the expected answers. One more should pass the found index to Insert and check that the new mapping ends up just before the one that was found. Last, a test that inserts into the collection while going through the result of FindMappings would guard the snapshot behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 using torneTec.DomainClasses.Autosar.V4xx;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Collection of mappings that sets itself as the parent of every element added or inserted
-    /// through these members.
+    /// through these members. Short names are searched inside the mappings; the collection can give
+    /// the object found, the mapping it was found in, or all mappings in which the name is found.
     /// </summary>
     public class IPduMappingCollection: AutosarObjectCollection<IIPduMapping>, IIPduMappingCollection
     {
@@ -28,9 +30,12 @@
         }
 
         /// <summary>
-        /// Gets the element by short name.
+        /// Gets the first object with the specified short name that is found inside the mappings.
         /// </summary>
-        /// <value>The element with the specified name or null.</value>
+        /// <value>
+        /// The object with the specified name or null. Use <see cref="FindMapping"/> to get the
+        /// mapping in which it was found.
+        /// </value>
         public new IAutosarReferrableObject this[string shortName]
         {
             get
@@ -39,7 +44,7 @@
                 // itself, and the first match in collection order wins.
                 foreach (IIPduMapping element in this)
                 {
-                    IAutosarReferrableObject result = ((IAutosarObject)element)[shortName];
+                    IAutosarReferrableObject result = FindInside(element, shortName);
                     if (result != null)
                     {
                         return result;
@@ -48,6 +53,62 @@
                 // Null means no element matched, and an empty collection also gives null.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Finds the first mapping that contains an object with the specified short name.
+        /// </summary>
+        /// <param name="shortName">The short name to search inside the mappings.</param>
+        /// <returns>The first matching mapping in collection order or null.</returns>
+        public IIPduMapping FindMapping(string shortName)
+        {
+            foreach (IIPduMapping element in this)
+            {
+                if (FindInside(element, shortName) != null)
+                {
+                    return element;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the position of the first mapping that contains an object with the specified
+        /// short name. Passing it to <see cref="Insert"/> places an item directly before that mapping.
+        /// </summary>
+        /// <param name="shortName">The short name to search inside the mappings.</param>
+        /// <returns>The zero-based index of the first matching mapping or -1.</returns>
+        public int FindMappingIndex(string shortName)
+        {
+            int index = 0;
+            foreach (IIPduMapping element in this)
+            {
+                if (FindInside(element, shortName) != null)
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds all mappings that contain an object with the specified short name.
+        /// </summary>
+        /// <param name="shortName">The short name to search inside the mappings.</param>
+        /// <returns>The matching mappings in collection order; empty if there are none.</returns>
+        public IList<IIPduMapping> FindMappings(string shortName)
+        {
+            // A separate list lets the caller change the collection while going through the matches.
+            List<IIPduMapping> matches = new List<IIPduMapping>();
+            foreach (IIPduMapping element in this)
+            {
+                if (FindInside(element, shortName) != null)
+                {
+                    matches.Add(element);
+                }
+            }
+            return matches;
         }
 
         /// <summary>
@@ -93,5 +154,14 @@
         {
             base.Sort();
         }
+
+        /// <summary>
+        /// Searches a single mapping for an object with the specified short name. All lookups by
+        /// short name use this method, so they agree on what counts as a match.
+        /// </summary>
+        private static IAutosarReferrableObject FindInside(IIPduMapping mapping, string shortName)
+        {
+            return ((IAutosarObject)mapping)[shortName];
+        }
     }    
 }
